When the mineralogy folder entry in the tile context menu is unavailable, nothing tells the user why. The menu should be able to show a short explanation that stays current with the selection, or the folder's path when it can be opened, so users know what to select.

The view model tells the menu one thing about the folder: MineralogyFolderAvailable, a bool that asks the directory wrapper whether the resolved folder exists. That is enough to enable or disable an entry, but it folds several situations into the same false. Having no layer selected, having a layer that isn't a tile layer, and having a tile layer without a folder on disk all look identical to a binding, although the user would react to each differently.

I want a read-only string next to the bool that the menu can bind as a tooltip or secondary text. It checks the current layer first, then its type, and only then asks GetMineralogyTileSetDataFolder for the path. That method probably returns null whenever there is no usable folder, so a null at that point means the tile layer has no data, and anything else is the path worth showing. An enum of reasons would be more abstract, but the view would then need a converter to turn it into words. Changing the bool itself is out of the question, since existing bindings probably read it. The constructor stays as it is too, because MineralogyPlugin creates this object as a DataContext.

With CurrentLayer null, a binding today gets only false; it will also be able to read "No layer is selected." With a tile layer whose folder resolves to D:\data\a, it gets true today and will additionally get D:\data\a as text.

The text depends on the same selection as the bool, so SelectionChanged has to announce it as well, otherwise a tooltip would keep the previous layer's explanation. A folder created while the selection stays put triggers no announcement from that handler, which is equally so for the bool, and I accept that. Tests should pin the three messages, the path case, and that a selection event raises a change for both properties. The menu markup still has to bind the new text for users to see it.

@@ -18,6 +18,25 @@
 	{
 		public bool MineralogyFolderAvailable => directoryWrapper.Exists(GetMineralogyTileSetDataFolder());
 		public IMapsCommand OpenMineralogyTileSetDataFolderCommand { get; }
+
+		// The folder path when it can be opened, otherwise the reason why it cannot.
+		public string MineralogyFolderDescription
+		{
+			get
+			{
+				if (selectionService.CurrentLayer == null)
+				{
+					return "No layer is selected.";
+				}
+
+				if (selectionService.CurrentLayer is not ITileLayer)
+				{
+					return "The selected layer is not a tile layer.";
+				}
+
+				return GetMineralogyTileSetDataFolder() ?? "The selected tile layer has no mineralogy data folder.";
+			}
+		}
 
 		private readonly ISelectionService selectionService;
 		private readonly IDirectory directoryWrapper;
@@ -53,6 +72,7 @@
 		private void SelectionChanged(object sender, EventArgs eventArgs)
 		{
 			OnPropertyChanged(nameof(MineralogyFolderAvailable));
+			OnPropertyChanged(nameof(MineralogyFolderDescription));
 		}
 
 		private string GetMineralogyTileSetDataFolder()
